The lab bench can set up three immobile 500 HP targets for a rune, but it gives no way to see what the rune actually did to them. Judging damage means squinting at health bars, and there is no way to compare runes or confirm a balance change. The bench should remember the targets it spawned and, on request, report the health lost per target, the total, how many went down, the elapsed time and the resulting damage per second. It should also allow restarting the measurement without respawning. Help texts must list the new subcommand.

Today `Setup` gives the rune to the player if they lack it, raycasts three ground points in front of them, and calls `TestArea.Reset` around the player. It then spawns one target per point with `TestArea.Spawn(...).SetHealth(500f)` and returns the count. The value that `Spawn` returns is used once and thrown away. After that the bench has nothing more to say about those targets. The subcommands that come later (`refill`, `food`, `hurt`, `catalog`, `fx`) deal with the player, the effect previews or the catalog file, and `clear` only removes marked targets. None of them looks back at the targets. So the one thing a damage bench exists for, measuring damage, is left to the tester's eyes.

The gap comes from where the state lives: nowhere. `LabBench` is a static class with no fields, so "the targets of the current scenario" is not represented. To report anything I first have to keep the spawned objects and their starting health. `SetHealth` is a member of `Character`, so the object `Spawn` returns is most likely a `Character` or a subclass. I will hold it as `Character` in a static list. If `Spawn` returns a subclass, the assignment still compiles. Next to that list I keep a parallel list of baseline health values and a single `MarkedAt` timestamp taken from `Time.time`.

I considered reading health straight from the world when a report is asked for, by scanning all characters near the player. The bench cannot tell its own targets from anything else that wanders in, and `TestArea` exposes only `Reset` and `Spawn` as far as this class uses it. Tracking exactly the objects `Setup` created is precise and needs nothing new from other classes. It is also cheap: three references and three floats.

Setup then changes in a small way. After `TestArea.Reset` it calls a private `Forget()` that clears both lists. Each spawned target is stored and its baseline is read back with `GetHealth()` right after `SetHealth(500f)`. I read it back instead of writing the constant 500 so the baseline reflects what the character really accepted. In this singleplayer host-only setting that is probably 500, but the report should not depend on that assumption. `MarkedAt` is set once all targets are recorded. The return value is still `points.Count`, so the test that calls `Setup(player, "combustion")` twice and counts inventory items behaves as before. Tracking happens only after the raycast check and the inventory check have passed. A setup that throws therefore leaves the earlier scenario's tracking as it was. That is correct, because in those cases `TestArea.Reset` has not run either.

The report has its own method that returns a string, so the console case only prints it. For each target it takes current health, clamped at zero. A target that Unity reports as destroyed counts as zero health. Health lost is `Mathf.Max(0f, baseline - health)`. A target counts as down when it is destroyed or `IsDead()` is true. Clamping at zero is deliberate. If a target regenerates or a nature effect heals it, a negative number would quietly cancel real damage dealt to another target. Summing only losses keeps the total honest as "damage that landed and stuck". Each line shows `vida=current/max` using `GetMaxHealth()`, or `removido` when the object is gone, plus the per-target `dano`.

Timing is the delicate part. DPS is total divided by `Time.time - MarkedAt`. Straight after setup that interval is close to zero and the division would print absurd numbers. Below half a second I print `n/d` instead. Elapsed time covers everything since the mark, including time the tester spends walking into position and casting. That is why a reset is worth having. `report reset` runs `Mark()`, which re-reads the current health of every tracked target into the baseline and moves `MarkedAt` to now, without respawning anything. The tester can cast, reset, cast again and measure just the second window. A target that is already destroyed gets baseline zero, so it adds nothing to later windows rather than reporting its old loss again.

Numbers are formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for `hurt`. The report then reads the same whatever the machine's decimal separator is, and a comma decimal cannot be confused with the list separator.

Here is an example of what changes. After `rentenix_lab setup combustion`, the tester casts for about eight seconds and then runs `rentenix_lab report`. Say the targets now sit at 320, 500 and 0, and the third has been removed. Today there is no `report` subcommand at all, and the tester gets `Nao concluido: Subcomando desconhecido. Use rentenix_lab help.` With the new code the tracked baselines are 500 each and the losses are 180, 0 and 500, a total of 680. Over 8.0 s that is a DPS of 85, with one of three down. A second example: `rentenix_lab report` straight after setup prints a total of 0 and `DPS=n/d`, because the elapsed time is under half a second.

Error handling follows the existing pattern. Misuse throws `ArgumentException` with a `Uso:` message, and the surrounding catch prints `Nao concluido:`. `report` takes either no argument or exactly `reset`, compared case-insensitively like the other subcommand names. Anything else gives `Uso: rentenix_lab report [reset]`. When nothing is tracked, both `Report` and `Mark` throw `InvalidOperationException`, pointing the tester to `setup`. I prefer that to printing an empty report, which could be mistaken for "the rune did nothing".

`clear` also has to change. It calls `TestArea.Reset` around the player and reports the count. After that the tracked references would mostly be destroyed objects, and a report would list them all as `removido` with their full baseline as damage. That is misleading, so `clear` now calls `Forget()` after printing. The visible message of `clear` stays the same. One edge case remains. If the player has walked more than 100 m from the targets, `clear` does not remove them, yet tracking is dropped anyway. I accept that, since "clear" plainly means "end this scenario", and a fresh `setup` starts over in any case.

The remaining changes are text. The `help` line gains `report [reset]` between `hurt` and `catalog`, and the `Command.Help` summary lists `report` in the same position. That changes two strings the user sees, which the task asks for. Every other message, and the order of the existing usage segments, stays as it is.

Nothing stored or networked changes. The tracking is static memory that lives only for the session, inside a file compiled only in debug builds and used only while `Allowed` holds. `Allowed` already requires a singleplayer lab with no peer connections. Because of that, reading `GetHealth()` on the host is authoritative, and I do not need to worry about ownership of the targets' network views.

A test should pin down several things. After `Setup`, `report reset` should succeed and report three targets. A report taken right after setup should show zero total damage and `n/d`. After `hurt`-style direct damage is applied to one tracked target, the total should equal that loss. After `clear`, `report` should fail with the "nenhum alvo" message. The existing `GameplayTest` calls `Setup`, `ExportCatalog` and `Execute(new[]{"fx","stomp"})`, and all three keep their signatures and results.

@@ -17,6 +17,11 @@
         internal static Dictionary<string, string> Runes => RuneRegistry.All.ToDictionary(d => d.Alias, d => d.Prefab, StringComparer.OrdinalIgnoreCase);
 
         internal static bool Allowed => Plugin.IsLab && Player.m_localPlayer && ZNet.instance && ZNet.instance.IsServer() && ZNet.instance.GetPeerConnections() == 0;
+
+        private static readonly List<Character> Targets = new List<Character>();
+        private static readonly List<float> Baseline = new List<float>();
+        private static float MarkedAt;
+
         internal static void Initialize()
         {
             CommandManager.Instance.AddConsoleCommand(new Command());
@@ -74,12 +79,64 @@
                 throw new InvalidOperationException("Sem terreno para tres alvos. Escolha uma area aberta e plana.");
             }
             TestArea.Reset(p.transform.position, 100f);
+            Forget();
             bool highResistance = rune.Equals("madness", StringComparison.OrdinalIgnoreCase);
             foreach (Vector3 point in points)
             {
-                TestArea.Spawn(point, rune.Equals("nature", StringComparison.OrdinalIgnoreCase), !highResistance).SetHealth(500f);
-            }
+                Character target = TestArea.Spawn(point, rune.Equals("nature", StringComparison.OrdinalIgnoreCase), !highResistance);
+                target.SetHealth(500f);
+                Targets.Add(target);
+                Baseline.Add(target.GetHealth());
+            }
+            MarkedAt = Time.time;
             return points.Count;
+        }
+
+        private static void Forget()
+        {
+            Targets.Clear();
+            Baseline.Clear();
+        }
+
+        private static int Mark()
+        {
+            if (Targets.Count == 0)
+            {
+                throw new InvalidOperationException("Nenhum alvo registrado; use rentenix_lab setup <runa>.");
+            }
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                Baseline[i] = Targets[i] ? Targets[i].GetHealth() : 0f;
+            }
+            MarkedAt = Time.time;
+            return Targets.Count;
+        }
+
+        internal static string Report()
+        {
+            if (Targets.Count == 0)
+            {
+                throw new InvalidOperationException("Nenhum alvo registrado; use rentenix_lab setup <runa>.");
+            }
+            StringBuilder sb = new StringBuilder();
+            float total = 0f;
+            int down = 0;
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                Character t = Targets[i];
+                float health = t ? Mathf.Max(0f, t.GetHealth()) : 0f;
+                float lost = Mathf.Max(0f, Baseline[i] - health);
+                total += lost;
+                if (!t || t.IsDead())
+                {
+                    down++;
+                }
+                string state = t ? "vida=" + health.ToString("0.#", CultureInfo.InvariantCulture) + "/" + t.GetMaxHealth().ToString("0.#", CultureInfo.InvariantCulture) : "removido";
+                sb.Append(" | alvo " + (i + 1) + ": " + state + ", dano=" + lost.ToString("0.#", CultureInfo.InvariantCulture));
+            }
+            float elapsed = Time.time - MarkedAt;
+            string dps = elapsed >= 0.5f ? (total / elapsed).ToString("0.#", CultureInfo.InvariantCulture) : "n/d";
+            return "dano total=" + total.ToString("0.#", CultureInfo.InvariantCulture) + " em " + elapsed.ToString("0.0", CultureInfo.InvariantCulture) + " s, DPS=" + dps + ", abatidos=" + down + "/" + Targets.Count + sb;
         }
 
         internal static void Execute(string[] args)
@@ -94,7 +151,7 @@
             {
                 if (args.Length == 0 || args[0] == "help")
                 {
-                    Print("rentenix_lab setup <" + string.Join("|", Runes.Keys) + "> | clear | refill | food | hurt <1-200> | catalog | fx <stomp|beacon|nature|smoke>");
+                    Print("rentenix_lab setup <" + string.Join("|", Runes.Keys) + "> | clear | refill | food | hurt <1-200> | report [reset] | catalog | fx <stomp|beacon|nature|smoke>");
                     return;
                 }
                 switch (args[0].ToLowerInvariant())
@@ -106,6 +163,7 @@
                     case "clear":
                         if (args.Length != 1) throw new ArgumentException("Uso: rentenix_lab clear");
                         Print("Removidos " + TestArea.Reset(p.transform.position, 100f) + " alvos marcados em 100 m.");
+                        Forget();
                         break;
                     case "refill":
                         if (args.Length != 1) throw new ArgumentException("Uso: rentenix_lab refill");
@@ -140,6 +198,15 @@
                             Print("Dano de teste solicitado=" + requested + ", limitado=" + amount + ", perda de vida=" + (before - p.GetHealth()) + ". Entrada direta no dano final, sem armadura comum.");
                             break;
                         }
+                    case "report":
+                        if (args.Length == 2 && args[1].Equals("reset", StringComparison.OrdinalIgnoreCase))
+                        {
+                            Print("Referencia reiniciada para " + Mark() + " alvos; dano e tempo contados a partir de agora.");
+                            break;
+                        }
+                        if (args.Length != 1) throw new ArgumentException("Uso: rentenix_lab report [reset]");
+                        Print("Relatorio: " + Report());
+                        break;
                     case "catalog":
                         if (args.Length != 1) throw new ArgumentException("Uso: rentenix_lab catalog");
                         Print("Catalogo: " + ExportCatalog());
@@ -235,7 +302,7 @@
         private sealed class Command : ConsoleCommand
         {
             public override string Name => "rentenix_lab";
-            public override string Help => "Bancada isolada: help, setup, clear, refill, food, hurt, catalog, fx.";
+            public override string Help => "Bancada isolada: help, setup, clear, refill, food, hurt, report, catalog, fx.";
             public override void Run(string[] args) => Execute(args);
         }
     }
